When the user switches to another connection and applies the filter, the dashboard rebuilds all its panes and forgets which list was being worked on. Someone comparing the same list across several connections has to find and click its tab again each time. After a rebuild, the pane for the list that was last active should be selected and active again, even if its title depends on the connection, and the model's `ActiveList` should refer to the new list in that pane. If no list has been active yet, or its pane no longer exists, the rebuild should behave as it does today.

`LoadLists` closes every existing list, empties the pane groups, restores the saved layout and creates a new `NamedList` for each entry in `ContentViewModel.Configuration.Lists`. It ends by setting `listsLoaded` to true. Nothing in that sequence notes which pane was active before, and nothing activates a pane afterwards. The `ActivePaneChanged` handler writes the current list to `ContentViewModel.ActiveList` and keeps nothing for itself, so after a rebuild the active pane is whatever the docking control arrives at.

The need follows from how the rebuild is triggered. The `listsLoaded` flag means that repeated filter applications on one connection leave the panes alone, so the selection is only at risk when the connection has changed. That is exactly the moment when a user probably wants to look at the same list with other data. The list objects are new after the rebuild, so I cannot simply hold on to the old `NamedList` and activate it again. I need an identity that survives the replacement.

The pane title looks like the obvious identity, because panes restored from the layout are already matched by title. It does not fit here, though. A header that is an expression is evaluated against `SelectedDataContextConnection.DataContext.Environment`, so the title can differ between connections. The list name is not ideal either, since two configured entries could use the same one. The position of the entry in the configuration avoids both problems, so I keep the new lists in configuration order in `configuredLists` and remember the index of the active one in `activeListIndex`.

Timing matters when reading that index. Emptying the groups and adding new panes can both raise `ActivePaneChanged`, and the handler would then record a pane the user never chose. `LoadLists` therefore copies the index into a local variable before it touches any pane, and it clears `configuredLists` at the same point. An old list that becomes active during the teardown is then no longer found and leaves the index as it was. A new list may still update the field while panes are being added, but the local copy decides what gets restored.

The handler and the restoration both have to report a list to the model and record its position, so I put that into one method, `SetActiveList`. The handler still passes null when there is no active pane or when the pane's content is not a `NamedList`, and `ActiveList` still becomes null in those cases. `IndexOf` returns -1 for null, so the remembered position survives a spell in which no list is active.

The activation itself should wait. Right after the loop, the new panes have probably not been through a layout pass, so I queue the work on the dispatcher at `DispatcherPriority.Loaded`, which runs after layout and rendering. The queued action looks up the pane by comparing its `Content` with the new list, selects it and assigns `DockSite.ActivePane`. It then calls `SetActiveList` explicitly. A pane from the restored layout could already have become active before it received its list, and in that case assigning the same pane again raises no change event and the model would keep null.

Take three entries, "Orders", "Invoices" and "Customers", with "Invoices" active when the connection changes. Under the present code the three panes are rebuilt and no step refers to "Invoices" again. With the new code the remembered index is 1, so `configuredLists[1]` is the new "Invoices" list, and its pane becomes active. If the title of that entry is an expression that gives "Invoices North" on the first connection and "Invoices South" on the second, the index is still 1 and the result is the same.

On the first load `activeListIndex` is -1, so `RestoreActiveList` returns before it queues anything and the dashboard opens as it does now. The same check covers an index beyond the end of a shorter list. If no pane holds the list, for example because another entry with the same title has taken over the pane, the lookup gives null and nothing is activated. One assumption still has to be checked: if `Configuration.Lists` can be reordered while the view is open, the index would point to a different entry.

The remembered position lives only in the view instance. I do not add it to the stored layout, because that would change a saved user setting for the sake of something that only matters within a session. `ListDashboardModule` assigns `ContentViewModel` and `module` on the view, and neither member changes.

A test should activate the second of three lists, change the connection, apply the filter, let the dispatcher drain, and then expect the second new list both in the active pane and in `ActiveList`. It should repeat this with a connection-dependent title, and also confirm that a first load queues no activation. Activating a pane may also move keyboard focus into it, so that is worth trying by hand from the filter form.

@@ -4,9 +4,11 @@
  * ContentViewModel. Its ApplyFilter event rebuilds the panes only after the connection has
  * changed, then copies the filter values into every list. Pane activation is reported back to the
  * model. The docking layout is saved to user settings after each settled layout change, and
- * restored from there before panes are added.
+ * restored from there before panes are added. The list that was active before a rebuild is made
+ * active again afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Linq;
@@ -16,6 +18,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using System.Xml.Linq;
 using DaldaVia.Data;
 using DaldaVia.Data.DataModel;
@@ -43,7 +46,7 @@
                 {
                     // Content that is not a NamedList, or no active pane at all, sets ActiveList
                     // to null.
-                    this.ContentViewModel.ActiveList = e.NewPane != null ? e.NewPane.Content as NamedList : null;
+                    SetActiveList(e.NewPane != null ? e.NewPane.Content as NamedList : null);
                 }
             };
             this.DockSite.LayoutChangeEnded += (sender, e) =>
@@ -100,17 +103,28 @@
             }
         }
 
+        // The current lists in the order of the configuration, and the position of the one that was
+        // active last (-1 until a list has been active). A position still fits after a rebuild,
+        // while a pane title can depend on the connection.
+        private readonly List<NamedList> configuredLists = new List<NamedList>();
+        private int activeListIndex = -1;
+
         private bool listsLoaded;
         /// <summary>
         /// Closes each existing list and empties every pane group. It then restores the saved
         /// layout and adds one pane per configured entry, so the restored layout can supply titled
-        /// panes that AddPane reuses. The flag keeps repeated filter applications from rebuilding
-        /// panes on the same connection.
+        /// panes that AddPane reuses. Finally the list that was active before is activated again.
+        /// The flag keeps repeated filter applications from rebuilding panes on the same
+        /// connection.
         /// </summary>
         private void LoadLists()
         {
             if (!listsLoaded)
             {
+                // Removing and adding panes can change the active pane, so the position is read
+                // before either happens.
+                int indexToRestore = activeListIndex;
+                configuredLists.Clear();
                 this.DockSite.ChildrenOfType<RadPaneGroup>().ToList().ForEach(paneGroup =>
                 {
                     paneGroup.EnumeratePanes().ToList().ForEach(pane =>
@@ -140,13 +154,55 @@
                     {
                         header = ExpressionCompiler.Evaluate<string>(header.Substring(1), ContentViewModel.SelectedDataContextConnection.DataContext.Environment);
                     }
+                    configuredLists.Add(namedList);
                     AddPane(header, namedList);
                     // SetListParameters detaches this handler once it has copied the filter
                     // values.
                     namedList.Loaded += NamedList_Loaded;
                 });
                 listsLoaded = true;
-            }
+                RestoreActiveList(indexToRestore);
+            }
+        }
+
+        /// <summary>
+        /// Reports the active list to the model and remembers its position in the configuration.
+        /// Null, or a list that is not configured, leaves the remembered position unchanged.
+        /// </summary>
+        private void SetActiveList(NamedList list)
+        {
+            this.ContentViewModel.ActiveList = list;
+            int index = configuredLists.IndexOf(list);
+            if (index >= 0)
+            {
+                activeListIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Activates the pane that shows the configured list at the given position. Nothing happens
+        /// if there is no such list or if no pane shows it.
+        /// </summary>
+        private void RestoreActiveList(int index)
+        {
+            if (index < 0 || index >= configuredLists.Count)
+            {
+                return;
+            }
+            NamedList list = configuredLists[index];
+            // The new panes need a layout pass before one of them can be activated.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                RadPane pane = this.DockSite.Panes.FirstOrDefault(p => p.Content == list);
+                if (pane != null)
+                {
+                    pane.IsSelected = true;
+                    this.DockSite.ActivePane = pane;
+                    // A restored pane may have become active before it received its list; no
+                    // further event is raised then, so the list is reported here.
+                    SetActiveList(list);
+                }
+            }));
         }
 
         private void NamedList_Loaded(object sender, RoutedEventArgs e)
